Two Motion primitives lose information without a word. A Direction built from a zero or tiny vector quietly becomes zero, and a Size2D built from a Vector3 quietly drops a non-zero z. Both should warn during development so these mistakes show up where they happen.

The Direction constructor stores `v.normalized`. Unity returns a zero vector when the input's magnitude is too small to normalize. Any code that relies on a unit direction then gets a zero vector: movement that never moves, or a look rotation with no forward. The Size2D constructor that takes a Vector3 copies x and y and discards z. That is fine when z is zero. When z is set, the caller probably passed a 3D size where a 2D one was expected. Because of the implicit `Vector3 → Size2D` operator, this can happen without any visible conversion at the call site.

I want a warning at the point of construction, logged with `Debug.LogWarning` from UnityEngine, which the file already imports. Throwing is not an option. A zero Direction is documented behaviour, and existing callers must keep getting the same values.

These structs are built often, including through implicit conversions, so I guard the checks with `#if UNITY_EDITOR || DEVELOPMENT_BUILD`. Release builds pay nothing and see no extra log output.

For Direction, the normalized result is either unit length or exactly zero, so checking `Value == Vector3.zero` after normalizing catches both the zero and the near-zero input. I print the input with `ToString("F6")`. The default formatting would show a tiny vector as all zeros and hide why it collapsed. For Size2D, I warn only when `v.z != 0f`, so the common case of a 2D vector lifted into a Vector3 stays silent. The Vector2 constructor cannot lose anything and stays as it is. Both doc comments need updating to mention the warning.

Examples:
- `new Direction(new Vector3(0, 0, 4))` still yields (0, 0, 1) and logs nothing.
- `new Direction(new Vector3(1e-6f, 0, 0))` still yields zero, but now logs a warning showing the input at six decimals.
- `Size2D s = new Vector3(2, 3, 0)` gives Width 2 and Height 3 with no log.
- `Size2D s = new Vector3(2, 3, 1)` gives the same Width and Height and now warns that z = 1 was discarded.

A test could use `LogAssert.Expect` to pin the warning for the zero-vector and non-zero-z cases, and confirm that no log appears for valid inputs.

@@ -42,9 +42,17 @@
       public Vector3 Value { get; }
 
       /// <summary>
-      /// Always normalized; a zero vector stays zero.
+      /// Always normalized; a zero or near-zero vector becomes zero,
+      /// which is reported as a warning in the editor and development builds.
       /// </summary>
-      public Direction(Vector3 v) { Value = v.normalized; }
+      public Direction(Vector3 v) {
+        Value = v.normalized;
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        if (Value == Vector3.zero) {
+          Debug.LogWarning($"Motion.Direction: cannot normalize {v.ToString("F6")}; direction is zero.");
+        }
+#endif
+      }
 
       public static implicit operator Direction(Vector3 v) => new Direction(v);
       public static implicit operator Vector3(Direction d) => d.Value;
@@ -67,11 +75,17 @@
       }
 
       /// <summary>
-      /// Drops z; only x and y become Width and Height.
+      /// Drops z; only x and y become Width and Height. A non-zero z is
+      /// reported as a warning in the editor and development builds.
       /// </summary>
       public Size2D(Vector3 v) {
         Width = v.x;
         Height = v.y;
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        if (v.z != 0f) {
+          Debug.LogWarning($"Motion.Size2D: discarding z = {v.z} from {v.ToString("F6")}.");
+        }
+#endif
       }
 
       public static implicit operator Size2D(Vector3 v) => new Size2D(v);
